The four e-Menu lists (projects, pricing strategies, strategy details and common configuration) are meant to belong to the shop organisation currently set in the configuration. Once a list is cached, though, it keeps being returned after that organisation changes, so pads can receive another shop's data.

Each call should return data for the organisation in force at that moment, and still be served from the cache while the organisation stays the same. The existing cache key names, filters and ordering must stay as they are. One extra database load per list after start-up is acceptable.

All four methods have the same shape. They ask the cache for a fixed key such as em_project, and if anything comes back they return it. Only when the cache gives null do they build a query, and only inside that query does ShopConfig.Instance.ShopOrg appear. The organisation therefore decides what is loaded, but has no say in whether what was loaded earlier may still be used.

That is the cause of the problem. The key names the table, not the shop, and nothing beside the list records which shop it was read for. The property is read afresh at each query, so the code already treats it as something looked up at the time of use, but a cached list silently freezes the value it had at the first load.

Take an organisation of 101 at the first call to FindAllProject. The cache is empty, the query filters on org_id 101, and the list goes in under em_project. Now the organisation becomes 202. Under the present lines the next call finds a non-null list and returns the projects of 101, and it goes on doing so for as long as the cache holds that entry. Under the new lines the same call sees that em_project was loaded for 101, skips it, queries with org_id 202, and replaces the list. A third call with 202 still set is answered from the cache.

The mixed case is worse than the plain stale one. Suppose strategies are cached for 101 and the details have not been asked for yet when the organisation becomes 202. Today FindAllDishStrategy returns strategies created by 101 while FindAllDishStrategyDetails joins on created_org 202, so the detail rows refer to strategies missing from the other list. The pad base data service takes all four lists one after another, so it would hand out exactly that mixture. With the organisation checked on every list, both come back for 202.

The obvious remedy is to put the organisation into the key, giving something like em_project_202. I decide against it. The present keys are plain table names, and some other part of the program probably clears them by those names when reference data is refreshed; that would have to be checked before renaming anything. If it does, renamed keys would stop being cleared and would introduce a new kind of staleness while curing this one. They would also leave the old shop's lists sitting in the cache with nobody reading them.

Another route is to empty the four keys at the moment the organisation changes. That puts the duty on whatever code sets the configuration, which would need to know this class's keys, and any forgotten setter brings the fault back. Checking at the point of reading needs no cooperation from anyone else, which suits a class whose promise is to supply data for the configured shop.

So I keep the keys and remember, next to each one, the organisation its list was loaded for. A dictionary on the shared instance from cache key to organisation is enough. I hold the value as an object and compare with object.Equals, because I don't want to tie this class to the exact type of ShopOrg. It is probably a number, and a boxed number compares by value this way, so 101 equals 101 even though the two boxes are different objects.

The check belongs in one private generic method, since four copies of it would be four chances to get it wrong. It takes the key, the organisation and a delegate that runs the query. Each public method keeps its own conditions, its own ordering and its own SQL, so what differs between the lists stays where a reader expects it, and the repository calls keep their concrete types. The delegate type needs the System namespace imported.

Each method should read the organisation once, into a local, and use that local for both the filter and the remembered value. If the query read the configuration and the bookkeeping read it again, a change between the two reads could label a list for 101 as belonging to 202, which is the original fault in a form that is much harder to spot. Keeping the local typed by inference also means Condition and the interpolated SQL receive the same kind of value they receive now.

Threads matter, because the instance is shared. The cached list and its remembered organisation have to be read together and written together, so both steps go under a lock on the dictionary. I leave the database query outside the lock. Holding it there would make a warm read of the configuration wait behind a slow load of the projects. The price is that two threads missing at once may both run the query, which the present code allows as well.

There is one interleaving worth following through. A thread starts loading for 101, the organisation becomes 202, a second thread loads and stores 202, and then the first one finishes and stores 101 over it. The remembered value then says 101 too, because the two are written as a pair, so the next call under 202 notices the mismatch and loads again. The worst outcome is a wasted query, never a list presented under the wrong shop.

Clearing from outside keeps working. If the entry under a key disappears, the remembered organisation still matches but the cache returns null, and the method loads as before. An empty list is not null, so a shop with no strategies is served from the cache just as today. If the query throws, neither the cache nor the remembered value is touched, and the exception reaches the caller as it does now.

One difference remains at start-up. The dictionary begins empty, so the first call for each list always goes to the database, even if the cache already holds something under that key. Should the cache outlive the process, today's code would use that leftover list; the new code cannot know whose it is and declines to trust it. One extra query per list is a fair price. Switching from 101 to 202 and back also loads again each time, since each key holds a single shop's list.

A test should pin the switch for every one of the four methods: load under 101, change to 202, and expect 202's rows. It should also show that a repeated call with the organisation unchanged runs no second query, that removing a key forces a reload, and that strategies and details agree after a switch. The comment at the top of the file says a non-null cache entry is sufficient, which stops being true, so it has to describe the organisation check instead.

@@ -1,11 +1,13 @@
 /*
  * Supplies e-Menu reference data for the shop organisation set in ShopConfig.Instance.ShopOrg:
- * projects, pricing strategies, strategy detail lines and common configuration. Each method first
- * reads its own cache key and queries the database only when the cache gives back null. It then
- * stores the loaded list under that same key, so later calls are served from the cache. Every
- * query keeps only rows with status_code 1 and restricts them to the shop organisation. One shared
- * instance is reached through Instance.
+ * projects, pricing strategies, strategy detail lines and common configuration. Each method has its
+ * own cache key and returns the list cached there only if that list was loaded for the organisation
+ * set now. Otherwise it queries the database, stores the loaded list under that same key and
+ * remembers the organisation it belongs to, so later calls are served from the cache until the
+ * organisation changes or the cache gives back null. Every query keeps only rows with status_code 1
+ * and restricts them to the shop organisation. One shared instance is reached through Instance.
  */
+using System;
 using System.Collections.Generic;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
@@ -25,6 +27,12 @@
         /// Lock object that serialises the first creation of the instance in Instance.
         /// </summary>
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// The shop organisation that the list under each cache key was loaded for, by cache key.
+        /// It is also the lock object that keeps a cached list and its organisation in step.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedOrgs = new Dictionary<string, object>();
 
         #region 单例模式
 
@@ -70,10 +78,9 @@
         /// <returns></returns>
         public List<EmProjectInfo> FindAllProject()
         {
-            // 先从缓存取出
-            var items = GetFromCache<List<EmProjectInfo>>("em_project");
-            // 判断缓存中是否有数据
-            if (items == null)
+            // The organisation is read once, so the query and the cache check use the same value.
+            var shopOrg = ShopConfig.Instance.ShopOrg;
+            return FindForShop<EmProjectInfo>("em_project", shopOrg, () =>
             {
                 // 定义查询条件
                 ConditionCollection condition = new ConditionCollection();
@@ -82,15 +89,12 @@
                 condition.Add(new Condition("status_code", 1));
                 condition.Add(new Condition("is_system", 0));
                 condition.Add(new Condition("is_stop", 0));
-                condition.Add(new Condition("org_id", ShopConfig.Instance.ShopOrg));
+                condition.Add(new Condition("org_id", shopOrg));
 
                 // Ordered by id descending, so the highest ids come first.
-                items = GetRepository<EmProjectInfo>().ListModel(condition, order: new OrderBy() { FieldName = "id",
+                return GetRepository<EmProjectInfo>().ListModel(condition, order: new OrderBy() { FieldName = "id",
                     SortType = SortTypeEnum.Desc });
-                // 加入进缓存
-                SetCacheValue("em_project", items);
-            }
-            return items;
+            });
         }
 
         /// <summary>
@@ -99,21 +103,17 @@
         /// <returns></returns>
         public List<EmDishStrategyInfo> FindAllDishStrategy()
         {
-            // 从缓存中读取数据
-            var items = GetFromCache<List<EmDishStrategyInfo>>("em_dish_strategy");
+            var shopOrg = ShopConfig.Instance.ShopOrg;
             // Strategies are matched on created_org rather than org_id.
-            if (items == null)
+            return FindForShop<EmDishStrategyInfo>("em_dish_strategy", shopOrg, () =>
             {
                 ConditionCollection condition = new ConditionCollection();
                 condition.Add(new Condition("status_code", 1));
-                condition.Add(new Condition("created_org", ShopConfig.Instance.ShopOrg));
+                condition.Add(new Condition("created_org", shopOrg));
                 // Ordered by strategy_id descending, so the highest strategy ids come first.
-                items = GetRepository<EmDishStrategyInfo>().ListModel(condition, order: new OrderBy() { FieldName = "strategy_id", 
+                return GetRepository<EmDishStrategyInfo>().ListModel(condition, order: new OrderBy() { FieldName = "strategy_id",
                     SortType = SortTypeEnum.Desc });
-                // 加到缓存
-                SetCacheValue("em_dish_strategy", items);
-            }
-            return items;
+            });
         }
 
         /// <summary>
@@ -122,21 +122,17 @@
         /// <returns></returns>
         public List<EmDishStrategyDtlInfo> FindAllDishStrategyDetails()
         {
-            // 从缓存中读取数据
-            var items = GetFromCache<List<EmDishStrategyDtlInfo>>("em_dish_strategy_dtl");
-            if (items == null)
+            var shopOrg = ShopConfig.Instance.ShopOrg;
+            return FindForShop<EmDishStrategyDtlInfo>("em_dish_strategy_dtl", shopOrg, () =>
             {
                 // The join keeps only detail rows whose own status and whose parent strategy's
                 // status are both 1, with the parent created by the shop organisation. This
                 // matches the strategy set returned by FindAllDishStrategy.
                 string sql = $@"SELECT d.* FROM em_dish_strategy_dtl d
                             INNER JOIN em_dish_strategy s ON d.strategy_id = s.strategy_id
-                            WHERE s.status_code=1 AND d.status_code=1 AND s.created_org={ShopConfig.Instance.ShopOrg}";
-                items = GetRepository<EmDishStrategyDtlInfo>().ListModelBySql(sql);
-                // 加到缓存
-                SetCacheValue("em_dish_strategy_dtl", items);
-            }
-            return items;
+                            WHERE s.status_code=1 AND d.status_code=1 AND s.created_org={shopOrg}";
+                return GetRepository<EmDishStrategyDtlInfo>().ListModelBySql(sql);
+            });
         }
 
         /// <summary>
@@ -145,15 +141,43 @@
         /// <returns></returns>
         public List<EmCommonConfigInfo> FindConfigs()
         {
-            var items = GetFromCache<List<EmCommonConfigInfo>>("em_common_config");
-            if (items == null)
+            var shopOrg = ShopConfig.Instance.ShopOrg;
+            return FindForShop<EmCommonConfigInfo>("em_common_config", shopOrg, () =>
             {
                 ConditionCollection condition = new ConditionCollection();
                 condition.Add(new Condition("status_code", 1));
-                condition.Add(new Condition("org_id", ShopConfig.Instance.ShopOrg));
+                condition.Add(new Condition("org_id", shopOrg));
                 // No ordering is requested, unlike the project and strategy queries.
-                items = GetRepository<EmCommonConfigInfo>().ListModel(condition);
-                SetCacheValue("em_common_config", items);
+                return GetRepository<EmCommonConfigInfo>().ListModel(condition);
+            });
+        }
+
+        /// <summary>
+        /// Returns the list cached under cacheKey if it was loaded for shopOrg. Otherwise runs query
+        /// and keeps its list under cacheKey, in place of any list loaded for another organisation.
+        /// </summary>
+        private List<T> FindForShop<T>(string cacheKey, object shopOrg, Func<List<T>> query)
+        {
+            lock (_loadedOrgs)
+            {
+                object loadedOrg;
+                if (_loadedOrgs.TryGetValue(cacheKey, out loadedOrg) && object.Equals(loadedOrg, shopOrg))
+                {
+                    var cached = GetFromCache<List<T>>(cacheKey);
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
+                }
+            }
+
+            // The query runs outside the lock, so a slow load does not hold up the other lists.
+            var items = query();
+            lock (_loadedOrgs)
+            {
+                // Both are written under the lock, so the organisation always describes the list.
+                SetCacheValue(cacheKey, items);
+                _loadedOrgs[cacheKey] = shopOrg;
             }
             return items;
         }
